Once a client is saved, there is no way to change the client's contact address (CAddress). The full update deliberately leaves that column alone, so a wrong or outdated contact address stays forever. Provide a way to change just the contact address of one client.

Today the full Update writes 40 columns from the model but skips CAddress. The comment there says so: Update keeps the stored CAddress, which is why WorkTime sits at index 28 rather than 29 as in Add. UpdateTypeDepartment only touches the type and department. So CAddress is written once, in Add, and nothing in this class can change it afterwards. For client 7 whose contact address needs correcting, no call here reaches the column.

I could add CAddress back into Update. That would shift every later index in the SQL, the parameter array and the assignments. It would also change what existing Update callers get: a model loaded without CAddress would then blank the stored address. That is the kind of silent overwrite the skip probably exists to avoid. A separate narrow method follows the pattern UpdateTypeDepartment already sets and leaves Update's behaviour exactly as it is. So I am adding UpdateCAddress(int ClientID, string CAddress). It takes the key and the new text instead of a whole model, so a half-filled model cannot leak other values.

The SQL becomes "update [ClientInfo] set [CAddress]=@CAddress where ClientID=@ClientID ". Because OleDb binds by position, the array lists @CAddress first and @ClientID second. @CAddress is declared as VarChar 255, the same as in Add. A null address is sent as an empty string, as Update already does for Jiguang, so the command never carries a parameter without a value. The method returns ExecuteSql's result unchanged, like the other updates. Callers can therefore test the result against 0, the way the main handler does for Update and Delete. An unknown ClientID simply affects no rows.

The comment in Update is mended to point to the new method. A test should save a client with a CAddress and call UpdateCAddress with ClientID 7 and "12 North Road". It should then check that only CAddress changed and that a later Update still keeps it. Passing null should store an empty string.

@@ -184,6 +184,27 @@
 		}
 
 		/// <summary>
+		/// 更新联系地址
+		/// </summary>
+		public int UpdateCAddress(int ClientID,string CAddress)
+		{
+			// Changes only the contact address of one client; Update leaves CAddress as stored,
+			// so this is the way to change it after Add. A null address is sent as "".
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update [ClientInfo] set ");
+			strSql.Append("[CAddress]=@CAddress");
+			strSql.Append(" where ClientID=@ClientID ");
+			// @CAddress comes first in the text, so it comes first in the array.
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@CAddress", OleDbType.VarChar,255),
+					new OleDbParameter("@ClientID", OleDbType.Integer,4)};
+			parameters[0].Value = CAddress ?? "";
+			parameters[1].Value = ClientID;
+
+			return DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public int Update(DiectMaketing.Model.ClientInfo model)
@@ -221,8 +242,8 @@
 			strSql.Append("[Character]=@Character,");
 			strSql.Append("[Hobbies]=@Hobbies,");
 			strSql.Append("[Event]=@Event,");
-			// CAddress is not assigned, so Update keeps the stored CAddress; that is why WorkTime
-			// sits at index 28 below rather than 29 as in Add.
+			// CAddress is not assigned, so Update keeps the stored CAddress (UpdateCAddress changes
+			// it on its own); that is why WorkTime sits at index 28 below rather than 29 as in Add.
 			strSql.Append("[WorkTime]=@WorkTime,");
 			strSql.Append("[ContactTime]=@ContactTime,");
 			strSql.Append("[IncomeLevel]=@IncomeLevel,");
